While an arrow on the quarter-view pad is held past the short threshold, polling the pad returns its direction on every single frame. That suits continuous movement, but a screen that wants to step a cursor one cell at a time has to build its own timing on top. Let the owner of the pad choose how often a held arrow is reported: every frame as now, at a steady pace with an adjustable interval, or just once per press. Every-frame reporting must stay the default, so existing users of the pad notice no difference.

The final loop in updateButtonAction looks as if it is meant to produce paced repeats, but it does not. A hold of at least 0.0166667f * 14 seconds goes into an inner loop that takes 0.0166667f * 10 off a local count until it drops below that bound, and then result is set to i. A hold between 4 and 14 of those units also sets result to i. The reduced count is never stored or tested afterwards, so both branches give the same answer, and the index comes back on every poll from the fourth unit onward.

Take a game running at 0.02 seconds per frame with one arrow held. The timer reads 0.02, 0.04 and 0.06, and each of those polls returns -1. At 0.08 it is past 0.0666668 and the index is returned. It is returned again at 0.10, 0.12 and every later poll. At 0.24 the first branch is taken and the local count falls to about 0.073, yet the outcome is still the index, exactly as on the poll before.

For walking a character that is reasonable. For moving a cursor by one cell it is not, because a press of a fifth of a second already yields several reports. The caller only receives an int, so it cannot tell a fresh report from a continued one without keeping its own clock next to the one the pad has in btnCountList. The pad knows the hold time, so the choice belongs here.

I could simply make the existing loop do what its numbers hint at, but that would change what today's user gets. The map layer takes the return value straight into an id each time it polls and never states a preference, so it probably relies on the steady stream. The new behaviour therefore has to be asked for, and the default type is EVERY_FRAME.

I prefer an enum to a pair of booleans, since the three behaviours exclude one another and GameButton already exposes its action type in that form. INTERVAL reports at the threshold and then once per interval. ONCE reports at the threshold and then stays quiet until release. The numbers already in the method supply the defaults: 4 units for the threshold and 10 units for the interval. An owner can pass a different interval through setRepeatType, while the threshold itself stays fixed, because nothing about stepping calls for changing it.

For the pacing I count steps rather than remember when the last report happened. The step number is the floor of the held time beyond HOLD_TIME divided by the interval, plus one, and a report is due when that number exceeds the one stored for the button. Measuring from the previous report would let each late frame push all later reports back a little. Counting from the start of the hold keeps the schedule anchored to the press, whatever the frame rate does.

With the same 0.02 second frames and INTERVAL at its default, 0.08 gives step 1 against a stored 0, so the index is returned. From 0.10 to 0.22 the step is still 1 and the polls return -1. At 0.24 the quotient is about 1.04, the step becomes 2, and the index is returned again. With ONCE, the poll at 0.08 returns the index and all later polls of that hold return -1. With EVERY_FRAME, the sequence is the one we have today.

A long frame needs a decision too. If the timer stands at 0.22 and the next frame lasts half a second, it jumps to 0.72 and the step goes from 1 to 4. The poll can return only one index, so that counts as one report and the missed ones are dropped. I think that is right for a cursor: replaying three moves after a stall would carry it past where the player meant to stop.

The stored step must end together with the hold. Timers are zeroed in two places, for the buttons after the first held one and for each button found not held before it, and forgetting the step in either would make the next ONCE press on that arrow silent. I put both resets into one small resetHold so the pair cannot drift apart. Sliding a finger from one arrow to another therefore starts a new hold, which has to pass the threshold again before it is reported.

Steps are counted under every type, not only INTERVAL. If an owner switches from EVERY_FRAME to ONCE while an arrow is down, the stored step is already at least 1, so the arrow is not reported again as though newly pressed. If the interval is made longer during a hold, the step is recomputed and may go down, and reports simply continue on the new schedule. A shorter interval can bring a report on the very next poll, which is acceptable.

The interval is a divisor, so zero or a negative value would make the step meaningless. setRepeatType keeps it at 0.0166667f or above, which is about as often as a 60 fps game can poll anyway. The header comment and the summary of updateButtonAction also need to say that a return value now depends on the repeat type, since -1 no longer means only that nothing is held long enough. Which arrow is lit is not tied to reporting, and I leave it that way so a held arrow should stay lit between reports.

A test should pin the default first: holds below the threshold return -1 and every later poll returns the index, including beyond 14 units where the old inner loop ran. Then it should check INTERVAL at 0.08, 0.22 and 0.24, the single report after a long frame, ONCE staying silent through a hold and reporting again after a release that was polled, and a type change in the middle of a hold. A zero interval should behave like the smallest allowed one.

@@ -3,7 +3,8 @@
  * creates nine arrow sprites on a transparent bottom window, each with an invisible button child
  * and single-frame 'wait' and 'active' animations. updateButtonAction is polled each frame. It
  * tracks how long the first held button has been down, lights that arrow and returns its index
- * once the hold passes a threshold. Button i, sprite i and btnCountList[i] share one index.
+ * once the hold passes a threshold, then again as often as the repeat type asks. Button i,
+ * sprite i, btnCountList[i] and btnStepList[i] share one index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 	public List<GameButton> buttons;
 	public List<GameSprite> btnSprites;
 	public List<float> btnCountList;
+
+	// How often a held arrow is returned once its hold reaches HOLD_TIME.
+	public enum REPEAT_TYPE {
+		EVERY_FRAME,	// on every poll until release
+		INTERVAL,	// at once, then one poll per repeat interval
+		ONCE		// on a single poll per press
+	}
+
+	// Both in seconds of held time.
+	private const float HOLD_TIME = 0.0166667f * 4;
+	private const float DEFAULT_REPEAT_INTERVAL = 0.0166667f * 10;
+
+	private REPEAT_TYPE repeatType = REPEAT_TYPE.EVERY_FRAME;
+	private float repeatInterval = DEFAULT_REPEAT_INTERVAL;
+	private List<int> btnStepList;
 
 	public QuartControlWindow () {
 		this.buttons = new List<GameButton> ();
@@ -29,6 +45,10 @@
 		this.btnCountList = new List<float> (new float[]{
 			0, 0, 0, 0, 0, 0, 0, 0, 0
 		});
+
+		// Holds the repeat step each button's current hold has reached; 0 until the hold first
+		// reaches HOLD_TIME.
+		this.btnStepList = new List<int> (new int[this.btnCountList.Count]);
 	}
 
 
@@ -40,6 +60,15 @@
 		return box;
 	}
 	
+	/// <summary>
+	/// Chooses how often updateButtonAction returns a held arrow. interval is in seconds, matters
+	/// to REPEAT_TYPE.INTERVAL only and is kept at one 60 fps frame or more.
+	/// </summary>
+	public void setRepeatType(REPEAT_TYPE type, float interval = DEFAULT_REPEAT_INTERVAL){
+		this.repeatType = type;
+		this.repeatInterval = Mathf.Max (0.0166667f, interval);
+	}
+
 	private void init(){
 		
 		Camera mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
@@ -111,6 +140,7 @@
 
 	/// <summary>
 	/// クオート操作が行われたか判定する
+	/// Returns the held arrow's index on the polls the repeat type reports, otherwise -1.
 	/// </summary>
 	public int updateButtonAction(){
 
@@ -125,11 +155,11 @@
 				// Only the first pressed button in list order counts; timers for buttons after it
 				// are reset this frame.
 				for(int j=i+1;j<this.btnCountList.Count;j++){
-					this.btnCountList[j] = 0;
+					this.resetHold (j);
 				}
 				break;
 			}else{
-				this.btnCountList[i] = 0;
+				this.resetHold (i);
 			}
 		}
 
@@ -145,19 +175,9 @@
 
 		//一定時間押されていたら、連続でクリック判定とする
 		result = -1;
-		// Either branch returns index i once its held time reaches 4/60 s, about 0.067 s. A
-		// shorter hold, such as the first frame at 60 fps with a count of 1/60, returns -1.
+		// updateStep is false below HOLD_TIME, about 0.067 s, so a shorter hold returns -1.
 		for(int i=0;i<this.btnCountList.Count;i++){
-			float count = this.btnCountList[i];
-			if (count == 0) {
-				continue;
-			}
-			if (count >= (0.0166667f * 14)) {
-				for (;count >= (0.0166667f * 14);){
-					count -= 0.0166667f * 10;
-				}
-				result = i;
-			} else if(count >= (0.0166667f * 4)){
+			if(this.updateStep (i)){
 				result = i;
 			}
 		}
@@ -165,6 +185,34 @@
 		return result;
 	}
 
+	// Ends the hold of one button, so that its next press starts from nothing.
+	private void resetHold(int index){
+		this.btnCountList[index] = 0;
+		this.btnStepList[index] = 0;
+	}
+
+	// Records the repeat step one button's hold has reached and tells whether this poll should
+	// return it. Steps are recorded for every type, so changing the type during a hold does not
+	// make the arrow look newly pressed.
+	private bool updateStep(int index){
+		float count = this.btnCountList[index];
+		if(count < HOLD_TIME){
+			return false;
+		}
+
+		int before = this.btnStepList[index];
+		int step = Mathf.FloorToInt ((count - HOLD_TIME) / this.repeatInterval) + 1;
+		this.btnStepList[index] = step;
+
+		if(this.repeatType == REPEAT_TYPE.INTERVAL){
+			return step > before;
+		}
+		if(this.repeatType == REPEAT_TYPE.ONCE){
+			return before == 0;
+		}
+		return true;
+	}
+
 
 
 }
